A wind pad only gives its speed buff at the moment something enters it. If the player is still standing on the pad when the cooldown ends, the pad switches off and does nothing more until the player steps off and back on, so waiting on it feels broken. Let designers choose, per pad, that it keeps buffing a player who stays: a fresh buff and the wind sound after each cooldown, with the pad staying on until the player has left and the cooldown has run out. The heal and stamina stay tied to entering. Existing pads must behave as they do now.

The pad is driven purely by entry. OnEnter calls BuffStart, which starts the coroutine when defurredBuffCoroutine is null. The coroutine requests one move-speed buff, waits out triggerCoolTime, sets the "Off" trigger and clears the handle. Nothing at the end of that sequence asks whether the player is still there, and OnExit only forwards to the base class, so the class has no idea who is standing on it.

Take a pad with the default triggerCoolTime of 5 and a player who enters when Time.time is 10 and leaves at 23. Today the buff is requested at 10, coolTime becomes 15, and at about 15 the pad goes off. From 15 to 23 the player stands on a pad that is ready to fire again, yet nothing fires it, because firing needs a new entry. The only remedy is to step off and return.

With repeating switched on, the same visit gives a buff at 10, another just after 15 and another just after 20. The player leaves at 23, the current wait still runs to about 25, and then the pad finds nobody on it and goes off. So the pad never goes off under a player who is waiting, and it never cuts a cooldown short when the player walks away early.

This has to be opt-in. A pad that renews itself changes level balance, and the world stage scene already builds a wind zone from this component without asking for anything of the sort. A serialized bool that defaults to false leaves that pad, and every pad already placed, with a single buff per cycle. Designers turn it on where standing in the wind is meant to pay off.

To know whether the player is still present I record colliders on entry and drop them on exit. A single bool would be shorter, but a player may well carry more than one collider, and then the first one to leave would mark the pad as empty while another is still inside. A HashSet of Collider2D handles that, and adding the same collider twice does no harm.

Only colliders that belong to the player should count. BuffStart takes the player from GameManager whatever entered, which is tolerable for one buff, but a prop or an enemy resting on the pad would otherwise renew the player's buff forever. I look for a PlayerStateMachine with GetComponentInParent, which covers the collider's own object and its ancestors. The player's colliders probably sit on or below that component, but this still has to be checked on the prefab, since a different layout would leave the repeat idle.

A collider can also vanish without a clean exit, for instance when its object is destroyed or switched off while on the pad. Whether an exit is reported then depends on circumstances and settings, so I do not rely on it. Before deciding to repeat, the pad discards entries that are destroyed or not active and enabled. If such a collider is enabled again on the pad, I expect it to arrive as a fresh entry and be recorded again.

For the repetition itself, I keep DefurredRequestBuff as one round: wait for the Spawn state to end, request the buff, wait for the animator and the cooldown. A new outer coroutine runs one round, repeats while the player is present, and then does the closing work. The closing lines move out of the round, because going off and clearing the handle belong to the whole cycle and must happen once.

The obvious alternative is to call BuffStart again at the end of the cooldown. That would also run the story-mode heal of 100 on every round, turning a speed pad into a healing station, and it would send "Off" and "On" back to back, so the pad would probably flicker under a waiting player. Keeping the repeat inside one cycle avoids both. The heal and the one-time stamina grant stay in BuffStart, reached only by entering.

Because defurredBuffCoroutine holds the outer coroutine, it stays non-null for the whole visit. A player who steps off and back on mid-cooldown does not start a second cycle; the collider is simply recorded again, and the running cycle sees it when the wait ends. The existing double call from OnPlayerEnter and OnEnter for one entry stays harmless for the same reason.

A cooldown of 0 needs care. At Time.time 10 the value of coolTime would be 10, so the cooldown loop would not wait at all, and on a later round the animator has probably left "Ready" already. Repeating without a pause could then spin inside a single frame. I yield one frame before each repeat, so the worst case is one buff per frame, which is a poor setting but not a frozen game.

Each repeat should be heard as well as felt, so the wind sound plays again. The lookup of "WindBuffTrigger" and the borrow from the pool move into a small method used by both paths. On entry the order is the same as before: the coroutine starts first, then the sound. The move-speed level rule is untouched, so a player at level 0 gets level 1 and a player already at 2 keeps 2 and its matching duration.

On a repeat I take the player from GameManager afresh instead of holding the reference from the first entry, since a cycle can now last much longer than one cooldown. The Spawn wait also applies to every round, so a player who respawns on the pad gets the buff once spawning is over. If the player has moved off during that wait the buff still arrives, which matches what the first round does today. Two comments also need correcting: the class summary, and the one that says the pad stays on until 15.

Tests should pin both settings. With repeating off, a player who stays past the cooldown gets exactly one buff request and the pad goes off. With it on, staying for two cooldowns gives further requests with no "Off" between them, and leaving gives one "Off" once the current cooldown ends. Further cases are one of two player colliders leaving, a non-player collider staying behind, health unchanged across repeats in story mode, and a cooldown of 0 that still lets frames advance.

@@ -3,10 +3,12 @@
  * first time, since staminaOnce is never reset. It then starts one buff cycle. The cycle waits
  * until the player leaves the Spawn state, then requests a move-speed buff. After that it waits
  * for the animator to leave its transition and the "Ready" state and for the cooldown to pass.
- * Finally it sets the "Off" trigger and clears the coroutine handle, which lets the pad fire
- * again.
+ * If repeatWhileStanding is set and the player still stands on the pad at that point, the buff is
+ * requested again and the same waits follow, until the player is gone. Finally it sets the "Off"
+ * trigger and clears the coroutine handle, which lets the pad fire again.
  */
 using System.Collections;
+using System.Collections.Generic;
 using FMODUnity;
 using UnityEngine;
 
@@ -23,6 +25,11 @@
     [FoldoutGroup("플레이어 스테이터스")]
     [SerializeField]
     private float triggerCoolTime = 5f;
+
+    [FoldoutGroup("플레이어 스테이터스")]
+    [Tooltip("쿨타임이 끝났을 때 플레이어가 아직 위에 있으면 버프를 다시 줌")]
+    [SerializeField]
+    private bool repeatWhileStanding = false;
     
     [FoldoutGroup("플레이어 스테이터스")]
     [SerializeField]
@@ -31,10 +38,17 @@
     private bool staminaOnce = false;
     private Coroutine defurredBuffCoroutine = null;
     private float coolTime = 0f;
+    // The player can have several colliders, so each one on the pad is kept separately.
+    private readonly HashSet<Collider2D> playerColliders = new HashSet<Collider2D>();
 
     protected override void OnEnter(Collider2D collider2D)
     {
         base.OnEnter(collider2D);
+        if (collider2D.GetComponentInParent<PlayerStateMachine>() != null)
+        {
+            playerColliders.Add(collider2D);
+        }
+
         BuffStart();
     }
 
@@ -71,14 +85,56 @@
         if (defurredBuffCoroutine == null)
         {
             animator.SetTrigger("On");
-            defurredBuffCoroutine = StartCoroutine(DefurredRequestBuff(player));
-            EventReference signalSfx;
-            Singleton<FmodSfxPool>.Instance.SoundProfile.Object.TryGetValue("WindBuffTrigger", out signalSfx);
-            var player_dash = Singleton<FmodSfxPool>.Instance.Borrow(signalSfx, transform);
-            player_dash.start();
+            defurredBuffCoroutine = StartCoroutine(BuffCycleRoutine(player));
+            PlaySignalSound();
         }
     }
 
+    private void PlaySignalSound()
+    {
+        EventReference signalSfx;
+        Singleton<FmodSfxPool>.Instance.SoundProfile.Object.TryGetValue("WindBuffTrigger", out signalSfx);
+        var windSignal = Singleton<FmodSfxPool>.Instance.Borrow(signalSfx, transform);
+        windSignal.start();
+    }
+
+    /// <summary>
+    /// 쿨타임이 끝난 뒤 버프를 다시 줄 수 있는지 확인하는 함수
+    /// </summary>
+    private bool CanRepeatBuff()
+    {
+        if (!repeatWhileStanding)
+        {
+            return false;
+        }
+
+        // A collider that was destroyed or switched off on the pad may never report an exit.
+        playerColliders.RemoveWhere(c => c == null || !c.isActiveAndEnabled);
+        return playerColliders.Count > 0;
+    }
+
+    /// <summary>
+    /// 발판이 켜진 뒤 꺼질 때까지의 전체 사이클
+    /// </summary>
+    private IEnumerator BuffCycleRoutine(PlayerStateMachine player)
+    {
+        yield return StartCoroutine(DefurredRequestBuff(player));
+
+        while (CanRepeatBuff())
+        {
+            // Keeps at least one frame between two buffs, even when triggerCoolTime is 0.
+            yield return null;
+            PlaySignalSound();
+            yield return StartCoroutine(DefurredRequestBuff(Singleton<GameManager>.Instance.PlayerStateMachine));
+        }
+
+        animator.SetTrigger("Off");
+        coolTime = 0f;
+        // Clearing the handle is what lets the next entry start a new cycle.
+        defurredBuffCoroutine = null;
+    }
+
+    // One round of the cycle: a single buff request and the waits that follow it.
     private IEnumerator DefurredRequestBuff(PlayerStateMachine player)
     {
         // 스폰 중 트리거 발동 시, 스폰 끝난 후에 바람 버프 동작되도록
@@ -96,8 +152,8 @@
         };
         player.Entity.BuffComponent.RequestBuff(buffInfo, player.combatProfile.WindBuffDurations[newMoveSpeedLevel]);
 
-        // coolTime is an absolute time. If Time.time is 10 and triggerCoolTime is 5, the pad stays
-        // on until 15.
+        // coolTime is an absolute time. If Time.time is 10 and triggerCoolTime is 5, this round
+        // lasts until 15.
         coolTime = Time.time + triggerCoolTime;
         
         while(animator.IsInTransition(0))
@@ -114,11 +170,6 @@
         {
             yield return null; 
         }  // 쿨타임 대기
-
-        animator.SetTrigger("Off");
-        coolTime = 0f;
-        // Clearing the handle is what lets the next entry start a new cycle.
-        defurredBuffCoroutine = null;
     }
 
     
@@ -126,5 +177,6 @@
     protected override void OnExit(Collider2D collider2D)
     {
         base.OnExit(collider2D);
+        playerColliders.Remove(collider2D);
     }
 }
